When a print job or transmission produces nothing, the serial component gives no clue why. Sending on a port that is not open discards the data without a word, opening an already open port skips the current settings unannounced, and a missing template file looks exactly like an empty one. We want the standard .NET trace output to show port opens and closes with their settings and failures, discarded sends without one line for each, and missing or empty templates. Transmitted data must not appear there. Results and exceptions stay as they are for callers.

The component has several paths where something the caller asked for does not happen, and none of them leaves a mark. Each Send overload tests IsOpen and returns if it is false. Open skips everything inside its closed-port branch when the port is already open. LoadTemplate returns string.Empty when File.Exists says no. All three choices look deliberate, and the comment above Send even states the first one, so I am not questioning the behaviour. The gap is that somebody looking at a silent printer cannot tell which of them happened.

The obvious alternative is to throw, or to make Send return a bool. Throwing would break callers that rely on the quiet behaviour: CustomTransmit calls this.Send(output) and ignores any outcome, and PrintService takes the string from BaseTransmit.LoadTemplate(FileName) straight into a variable. Changing the return type would also break any subclass that overrides the virtual Send methods. Diagnostics that sit beside the existing behaviour are the right size for this.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no configuration, and an application can attach whatever listener it wants. I pass the runtime type name as the category, because both Printer and CustomTransmit derive from this class, and a line marked with the base class name would not say which one wrote it. The static template helper has no instance, so it uses the name of BaseTransmit itself.

Open is the most valuable place. Today it copies nine settings onto the connection and calls Connection.Open, and if that goes wrong the exception carries whatever the port layer puts in it, without the settings that led there. I write the settings before the attempt, and on an exception I write its type, its message and the settings again before rethrowing. A bare throw keeps the same exception object travelling to the caller, so any handling further up sees what it sees now.

Connection.Open might also return normally with the port still not reporting itself open. With a Listen setting and a Mode in play that is probably a legitimate state, for example while waiting for a peer, though it still has to be checked against UniPort. So I do not call it a failure. I only record the value of IsOpen after the call and leave the reading to the person at the trace.

The other branch of Open matters too. If someone changes Baud and calls Open again on an open port, the condition !this.IsOpen is false and nothing is copied. That is documented in the comment but invisible at run time. An else branch now says that the port is already open and that the listed settings were not applied. The listed values are the component's present properties, which may or may not match those in force; the wording claims only that this call did not apply them.

Close gets the same treatment on a smaller scale: a line when it really closes something, and a line before rethrowing if Connection.Close throws. Close on a port that is not open stays quiet, because nothing was lost there and callers probably do it routinely. The text says "current settings", since the properties can change after the port was opened.

Send needs more care than the rest. One overload takes a single char, so a caller may push a whole label through it character by character. One line per discarded call would bury everything else. I therefore write a line only for the first discarded send and count the others. The total is written at the next Open that finds the port closed, or at the next send that finds the port open, and the count then starts again from zero. The second trigger covers a port that comes back without Open being called on this component.

Take a component on which Open has never run, with the calls Send("ABC"), Send('x') and Send(new byte[] { 1, 2 }). Under the present lines all three return and nothing is recorded anywhere. With the new lines the first one writes "Send of 3 character(s) dropped: no connection has been created." and the other two only raise the count. When Open follows, it writes "Sends dropped while the port was not open: 3." before the line with the settings. The data itself is still discarded, exactly as before.

For templates, take LoadTemplate("label.txt") where the file does not exist. Today the result is an empty string and nothing else, the same result as for a file of zero bytes. Afterwards the result is still an empty string, but the trace has "Template file not found or not accessible: label.txt". For the zero-byte file it has "Template file is empty: label.txt". I say "not accessible" as well because File.Exists also returns false when the caller lacks permission to see the file.

Null arguments deserve a look, because measuring the data could introduce an exception that does not exist today. Send((string)null) on a closed port currently returns without touching the argument. So the length is taken as 0 when Data is null, in both the string and the byte array overload, and on an open port the null still goes to Connection.Send as it does now. A null FileName makes File.Exists return false, and concatenating null into the message is harmless.

I keep payloads out of the trace on purpose. Printed text may hold customer data, and a byte array would be unreadable in a log anyway. A length and a unit are enough to recognise which send went missing. The settings line does include Host and the port numbers, since these are the first things one checks when a connection does not come up.

Sends may come from more than one thread, and a plain increment could then lose counts or write the first line twice. Interlocked.Increment returns the new value, so exactly one caller sees 1 after each reset, and Interlocked.Exchange reads and clears the count in one step. That costs no lock. On an open port the extra work per send is that exchange and a comparison, which is small beside talking to a device. The introductory comment and the one above Send both claim that nothing happens on a closed port, so both have to be reworded.

A test can attach a listener to Trace and collect lines. It should pin down that three sends before Open give one line, that the total then reads 3 and appears only once, and that a null string on a closed port does not throw. It should also check that a missing and an empty template both return string.Empty but write different lines. A failing Open should be checked for rethrowing the same exception, which probably needs a port setting that is known to fail on the test machine.

@@ -2,8 +2,10 @@
  * Wraps one UniPort connection in a component whose public properties hold the port settings until
  * Open copies them across. Open creates the port on first use and subscribes DoCharacterReceived
  * to its received characters. It then applies the settings and opens the port only when it is not
- * already open. The Send overloads and Close act only while the port is open and otherwise do
- * nothing. Two static LoadTemplate helpers read a whole file or stream into a string for callers.
+ * already open. The Send overloads and Close act only while the port is open; data sent to a port
+ * that is not open is dropped. Two static LoadTemplate helpers read a whole file or stream into a
+ * string for callers. Opening, closing, dropped sends and missing or empty template files are
+ * reported through System.Diagnostics.Trace, never with the transmitted data itself.
  */
 namespace SeltaTro.Serial
 {
@@ -106,7 +108,18 @@
         public virtual void Close()
         {
             if (this.IsOpen)
-                this.Connection.Close();
+            {
+                this.WriteTrace("Closing the port. Current settings: " + this.DescribeSettings());
+                try
+                {
+                    this.Connection.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    this.WriteTrace("Close failed with " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
         }
 
         public virtual void Open()
@@ -122,9 +135,12 @@
             }
 
             // Settings are pushed only to a closed port, so a second Open on an open port leaves
-            // that port as it is.
+            // that port as it is and only reports that the settings were not applied.
             if (!this.IsOpen)
             {
+                this.WriteDroppedTotal();
+                this.WriteTrace("Opening the port. Settings: " + this.DescribeSettings());
+
                 this.Connection.Baud = this.Baud;
                 this.Connection.DataBits = this.DataBits;
                 this.Connection.Host = this.Host;
@@ -134,8 +150,19 @@
                 this.Connection.Parity = this.Parity;
                 this.Connection.Port = this.Port;
                 this.Connection.ServerPort = this.ServerPort;
-                this.Connection.Open();
-            }
+                try
+                {
+                    this.Connection.Open();
+                }
+                catch (System.Exception ex)
+                {
+                    this.WriteTrace("Open failed with " + ex.GetType().Name + ": " + ex.Message + " Settings: " + this.DescribeSettings());
+                    throw;
+                }
+                this.WriteTrace("Open returned, IsOpen is " + this.IsOpen + ".");
+            }
+            else
+                this.WriteTrace("The port is already open, settings not applied: " + this.DescribeSettings());
         }
 
         public BaseTransmit()
@@ -158,24 +185,24 @@
         #region Sending
 
         /// <summary>
-        /// Each Send overload drops its data silently when the port is not open, with no error and
-        /// no queueing.
+        /// Each Send overload drops its data when the port is not open, with no error and no
+        /// queueing. The caller is not told; the loss only shows in the trace output.
         /// </summary>
         public virtual void Send(char c)
         {
-            if (this.IsOpen)
+            if (this.CanSend(1, "character"))
                 this.Connection.Send(c);
         }
 
         public virtual void Send(byte[] Data)
         {
-            if (this.IsOpen)
+            if (this.CanSend(Data == null ? 0 : Data.Length, "byte"))
                 this.Connection.Send(Data);
         }
 
         public virtual void Send(string Data)
         {
-            if (this.IsOpen)
+            if (this.CanSend(Data == null ? 0 : Data.Length, "character"))
                 this.Connection.Send(Data);
         }
 
@@ -202,11 +229,18 @@
             {
                 using (System.IO.FileStream Stream = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    return LoadTemplate(Stream);
+                    string Template = LoadTemplate(Stream);
+                    if (Template.Length == 0)
+                        System.Diagnostics.Trace.WriteLine("Template file is empty: " + FileName, typeof(BaseTransmit).Name);
+
+                    return Template;
                 }
             }
             else
+            {
+                System.Diagnostics.Trace.WriteLine("Template file not found or not accessible: " + FileName, typeof(BaseTransmit).Name);
                 return string.Empty;
+            }
         }
 
         public static string LoadTemplate(System.IO.Stream stream)
@@ -220,6 +254,60 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Number of Send calls dropped since the total was last written to the trace.
+        /// </summary>
+        private int _DroppedSends;
+
+        /// <summary>
+        /// Uses the name of the actual class as category, so lines of different subclasses can be
+        /// told apart.
+        /// </summary>
+        private void WriteTrace(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(Message, this.GetType().Name);
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "Mode={0}, Port={1}, ServerPort={2}, Host={3}, Listen={4}, Baud={5}, DataBits={6}, Parity={7}, InvokeThrough={8}",
+                this.Mode, this.Port, this.ServerPort, this.Host, this.Listen,
+                this.Baud, this.DataBits, this.Parity,
+                this.InvokeThrough == null ? "none" : "set");
+        }
+
+        /// <summary>
+        /// Tells whether the port is open and records the send as dropped when it is not.
+        /// </summary>
+        private bool CanSend(int Length, string Unit)
+        {
+            if (this.IsOpen)
+            {
+                this.WriteDroppedTotal();
+                return true;
+            }
+
+            // Data may arrive one character at a time, so only the first dropped send gets a line
+            // of its own. The rest are counted for WriteDroppedTotal.
+            if (System.Threading.Interlocked.Increment(ref this._DroppedSends) == 1)
+                this.WriteTrace("Send of " + Length + " " + Unit + "(s) dropped: "
+                    + (this.Connection == null ? "no connection has been created." : "the connection is not open."));
+
+            return false;
+        }
+
+        private void WriteDroppedTotal()
+        {
+            int Dropped = System.Threading.Interlocked.Exchange(ref this._DroppedSends, 0);
+            if (Dropped > 0)
+                this.WriteTrace("Sends dropped while the port was not open: " + Dropped + ".");
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
